The IVR class publishes limits for the name length, the prompt filename length and the timeout, but nothing in it applies them. Every caller has to repeat the comparisons by hand, and an overlong name or an out-of-range timeout goes straight into the native record and on into the save. An IVR should be able to tell its caller, in one go, which current values break the published limits and by how much. Callers who want it should also be able to have such values refused on assignment and on save. Without that choice, everything must behave as today.

The class has the numbers but does nothing with them. MaxFieldLengthName is 50, MaxFieldLengthPromptFilename is 255, and the timeout bounds are 1 and 300. The comment above them admits that the setters store values without checking. The setters for Name, PromptFilename and Timeout each copy the value into the native record and stop there, and DoSave begins by handing that record to updater.apply_changes. So the limits are advice that a caller has to know about, look up and apply itself.

The cost is a late and vague failure. What happens to an overlong name after the updater receives it is decided elsewhere, probably by the server or the database, and whatever comes back is unlikely to say that the limit was 50 and the name had 80 characters. An out-of-range timeout may not fail at all, and then an IVR is stored with a setting that the class itself declares invalid.

There are two distinct needs. An editing screen or an import wants every problem at once, so that it can show them together. A piece of code that only assigns and saves wants to be stopped at the first bad value. I serve the first with GetLimitViolations, which returns an array of the broken fields, and the second with EnforceLimits, a switch on the wrapper that is off unless somebody sets it.

The obvious shortcut is to make the three setters throw always. I reject that because it changes what existing code gets. A caller that stores a 60-character name today succeeds at the assignment, and I have no grounds to break it there. Clamping or truncating is worse, since the caller would save something other than what it passed. With the switch off, the setters still end in the same native assignment and DoSave still runs the same steps, so nobody who ignores the new members notices a difference.

A plain list of strings would be enough for a log but not for a form that has to mark a field. Each IVRLimitViolation therefore carries the field, the actual number, and the minimum and maximum it is held against, and its ToString gives a readable sentence. For the two text fields the actual number is a length with a minimum of 0. For the timeout it is the value itself.

I want one rule per field, used from both sides. CheckName, CheckPromptFilename and CheckTimeout each return a violation or null. The setters pass the incoming value through them and GetLimitViolations passes the stored one. That way the report and the refusal cannot drift apart, and changing a published limit later changes both.

Take a caller that sets Name to an 80-character string and Timeout to 400. At present both go into the native record, and the save passes them on without a word. With the switch off the same happens, but GetLimitViolations returns two entries: Name with 80 against 0 to 50, and Timeout with 400 against 1 to 300. With the switch on, the Name assignment throws IVRLimitException with the text "Name is 80 characters long, the limit is 50." and the native name keeps its previous value, because the check comes before the store.

The timeout has a trap worth handling. The Timeout getter casts the native value to ushort and keeps only the low 16 bits, so a native 65537 reads as 1, which looks perfectly valid. If the report went through the public property it would miss exactly the worst values. GetLimitViolations reads the native field instead and reports 65537. The getter itself stays as it is, because callers may depend on what it returns.

The bounds are inclusive. A 50-character name, a 255-character filename and timeouts of 1 and 300 all pass, while 51, 256, 0 and 301 do not. A null or empty name or filename counts as length 0 and passes, since the class publishes only a maximum for them, and inventing a "required" rule is not part of this. A freshly created IVR whose timeout has not been set probably holds 0 and is therefore reported until the caller picks a value, which is right under the published minimum.

Checking in the setters alone is not enough for a caller who turns the switch on. The wrapper may hold values that came from the server, or that were assigned before the switch went on, and no setter sees those. So DoSave checks all three fields as its first action, before apply_changes and Commit, and the exception lists every broken field rather than the first one. An IVR that already has a bad stored name cannot be saved through an enforcing wrapper until the name is fixed, and that is what asking for enforcement means.

Refresh deliberately stays out of it. It loads what the server has, and throwing there would stop a caller from even opening an IVR in order to repair it. I say so in its comment and point to GetLimitViolations for checking loaded values. The comment on the limits also has to change, because its claim that the setters never check stops being true.

The switch belongs to the wrapper and is never stored. PhoneSystem wraps each native IVR in a new object when it lists them, and Tenant creates fresh ones, so every one of these starts with the switch off and an enforcing caller sets it on each object it works with. A static switch would be shorter to use, but it would let one component change the behaviour of another in the same process.

One point still has to be checked in the base class: whether the DN's save applies its pending property changes before it reaches DoSave. If it does, a refused save probably leaves those changes applied in memory although nothing from this method has been committed. The caller would then correct the value and save again, or call Refresh. I also derive the exception from InvalidOperationException, because on save there is no offending argument to name.

Tests should pin the edges: 50 against 51 characters, 255 against 256, and timeouts 0, 1, 300 and 301, both through the report and with the switch on. One test should put 65537 into the native record and expect it in the report. Another should confirm that a refused assignment leaves the old value in place. A third should confirm that a refused save never reaches the updater and names both fields when two are broken. The last should store an overlong name with the switch off and see it accepted as it is now.

@@ -5,7 +5,8 @@
  * list the entries whose cached task is DeleteProp. Utility supplies a hash-based equality check
  * and conversion of fixed-pattern date strings, parsed as UTC. TenantProperty and IVR persist or
  * delete through PhoneSystem.WBatchUpdater batches, and IVR links its native record to the native
- * DN of its base class when constructed.
+ * DN of its base class when constructed. IVR also reports which of its values lie outside the limits
+ * it publishes and, while EnforceLimits is on, refuses such values on assignment and on save.
  */
 using System;
 using System.Linq;
@@ -248,16 +249,101 @@
     }
 
     /// <summary>
+    /// IVR fields for which the IVR class publishes a limit
+    /// </summary>
+    public enum IVRLimitedField
+    {
+        Name,
+        PromptFilename,
+        Timeout
+    }
+
+    /// <summary>
+    /// Describes one IVR field whose value lies outside its published limit
+    /// </summary>
+    public class IVRLimitViolation
+    {
+        private IVRLimitViolation(IVRLimitedField field, int actual, int minimum, int maximum)
+        {
+            Field = field;
+            Actual = actual;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Field that breaks its limit
+        /// </summary>
+        public IVRLimitedField Field { get; private set; }
+
+        /// <summary>
+        /// Length of the text for Name and PromptFilename, the value itself for Timeout
+        /// </summary>
+        public int Actual { get; private set; }
+
+        /// <summary>
+        /// Smallest allowed number; 0 for the text fields
+        /// </summary>
+        public int Minimum { get; private set; }
+
+        /// <summary>
+        /// Largest allowed number
+        /// </summary>
+        public int Maximum { get; private set; }
+
+        /// <summary>
+        /// Both bounds are inclusive. Returns null when the number lies within them.
+        /// </summary>
+        internal static IVRLimitViolation Check(IVRLimitedField field, int actual, int minimum, int maximum)
+        {
+            if (actual >= minimum && actual <= maximum)
+                return null;
+            return new IVRLimitViolation(field, actual, minimum, maximum);
+        }
+
+        public override string ToString()
+        {
+            string format = Field == IVRLimitedField.Timeout
+                ? "{0} is {1}, allowed is {2} to {3}."
+                : "{0} is {1} characters long, the limit is {3}.";
+            return String.Format(CultureInfo.InvariantCulture, format, Field, Actual, Minimum, Maximum);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by an IVR with EnforceLimits switched on when a value outside the published limits
+    /// is assigned or is about to be saved
+    /// </summary>
+    public class IVRLimitException: InvalidOperationException
+    {
+        internal IVRLimitException(IVRLimitViolation[] violations)
+            : base(String.Join(" ", violations.Select(x => x.ToString())))
+        {
+            Violations = violations;
+        }
+
+        /// <summary>
+        /// Every limit that was broken; never empty
+        /// </summary>
+        public IVRLimitViolation[] Violations { get; private set; }
+    }
+
+    /// <summary>
     /// Export interface for IVR virtual DN in config
     /// </summary>
     public class IVR: DN
     {
         /// <summary>
-        /// Limits published for callers to check against; the setters below store values without
-        /// checking them.
+        /// Longest allowed Name and PromptFilename, in characters. GetLimitViolations compares the
+        /// current values with the limits; the setters and the save refuse values outside them only
+        /// while EnforceLimits is on.
         /// </summary>
         public static readonly ushort MaxFieldLengthName = 50;
         public static readonly ushort MaxFieldLengthPromptFilename = 255;
+
+        /// <summary>
+        /// Inclusive bounds of Timeout, applied in the same way as the length limits.
+        /// </summary>
         public static readonly ushort MinValueTimeout = 1;
         public static readonly ushort MaxValueTimeout = 300;
 
@@ -280,6 +366,13 @@
         {
             return new IVR(new Wivr((Interop.ParamListHolder) null));
         }
+
+        /// <summary>
+        /// When true, assigning a Name, PromptFilename or Timeout outside the published limits and
+        /// saving an IVR that holds such a value throw IVRLimitException. The default is false. The
+        /// setting belongs to this object only and is not stored in the database.
+        /// </summary>
+        public bool EnforceLimits { get; set; }
 
         protected override void DoDispose()
         {
@@ -314,6 +407,8 @@
         /// <summary>
         /// Reload object states from server.
         /// Destroys all not-saved changes made earlier.
+        /// Loaded values are not checked against the limits, even while EnforceLimits is on;
+        /// use GetLimitViolations to check them.
         /// </summary>
         /// <returns></returns>
         public override bool Refresh()
@@ -325,10 +420,15 @@
 
         /// <summary>
         /// After commit, both the IVR record and every menu item in the batch are reloaded so
-        /// Forwards reflects server state.
+        /// Forwards reflects server state. While EnforceLimits is on, values outside the published
+        /// limits are rejected with IVRLimitException before the updater receives the record.
         /// </summary>
         internal override PhoneSystem.WBatchUpdater.WBatchResult DoSave(PhoneSystem.WBatchUpdater updater)
         {
+            // The setters cannot see values that were loaded from the server or assigned before
+            // EnforceLimits was switched on, so all fields are checked again here.
+            Enforce(GetLimitViolations());
+
             // apply changes and commit
             updater.apply_changes(new Wbase[] {_myObj});
             var result = updater.Commit();
@@ -348,6 +448,23 @@
             using (var result = PhoneSystem.WBatchUpdater.DeleteBatch(this, new Wbase[] {_myObj, NativeDN}))
             {
             }
+        }
+
+        /// <summary>
+        /// Compares the current name, prompt filename and timeout with the published limits.
+        /// Works the same whether EnforceLimits is on or off and never throws IVRLimitException.
+        /// </summary>
+        /// <returns>One entry for each broken limit; an empty array if there is none</returns>
+        public IVRLimitViolation[] GetLimitViolations()
+        {
+            // The native timeout is checked rather than the Timeout property: the property keeps
+            // only the low 16 bits, so 65537 would read as a valid 1.
+            return new[]
+                {
+                    CheckName(_myObj.name),
+                    CheckPromptFilename(_myObj.prompt),
+                    CheckTimeout((int) _myObj.timeout)
+                }.Where(x => x != null).ToArray();
         }
 
         /// <summary>
@@ -395,7 +512,11 @@
             // The cast keeps only the low 16 bits, so the native value reads correctly only while
             // it lies between 0 and 65535.
             get { return (ushort) _myObj.timeout; }
-            set { _myObj.timeout = value; }
+            set
+            {
+                Enforce(CheckTimeout(value));
+                _myObj.timeout = value;
+            }
         }
 
         public bool UseMSExchange
@@ -411,7 +532,11 @@
         public string PromptFilename
         {
             get { return _myObj.prompt; }
-            set { _myObj.prompt = value; }
+            set
+            {
+                Enforce(CheckPromptFilename(value));
+                _myObj.prompt = value;
+            }
         }
 
         /// <summary>
@@ -420,7 +545,48 @@
         public string Name
         {
             get { return _myObj.name; }
-            set { _myObj.name = value; }
+            set
+            {
+                Enforce(CheckName(value));
+                _myObj.name = value;
+            }
+        }
+
+        /// <summary>
+        /// The Check methods hold the one rule for each field, shared by the setters and
+        /// GetLimitViolations. They return null for a value within the limits; null text counts
+        /// as length 0.
+        /// </summary>
+        private static IVRLimitViolation CheckName(string value)
+        {
+            return IVRLimitViolation.Check(
+                IVRLimitedField.Name, value?.Length ?? 0, 0, MaxFieldLengthName);
+        }
+
+        private static IVRLimitViolation CheckPromptFilename(string value)
+        {
+            return IVRLimitViolation.Check(
+                IVRLimitedField.PromptFilename, value?.Length ?? 0, 0, MaxFieldLengthPromptFilename);
+        }
+
+        private static IVRLimitViolation CheckTimeout(int value)
+        {
+            return IVRLimitViolation.Check(
+                IVRLimitedField.Timeout, value, MinValueTimeout, MaxValueTimeout);
+        }
+
+        /// <summary>
+        /// Throws for the given check results if any of them is a violation; does nothing while
+        /// EnforceLimits is off.
+        /// </summary>
+        private void Enforce(params IVRLimitViolation[] results)
+        {
+            if (!EnforceLimits)
+                return;
+
+            var violations = results.Where(x => x != null).ToArray();
+            if (violations.Length > 0)
+                throw new IVRLimitException(violations);
         }
     }
 }
